When a token/value dictionary is turned into a list typed by a table's columns, one value that its column cannot accept throws away every other pair, and the caller gets null. Tokens with no matching column, and non-empty values for binary columns, disappear without a word. A caller about to update a record cannot tell what was lost or why. Callers need a way to get every pair that does convert, together with an account of each token left out and the reason. Existing calls must keep the results they get today.

The typed conversion walks the dictionary's pairs, looks up a column by token, and converts the stored string with the TypeConverter for that column's DataType. Any exception on the way lands in one catch, which calls HandleException and returns null. So the unit of failure is the whole list, although the unit of work is a single pair. That mismatch is the cause of the problem.

There are two quieter losses in the same loop. When the lookup gives no column, the pair is skipped with nothing recorded. When the column is byte[] and the value is not empty, the pair is skipped as well, because only an empty value is used there, to clear out BLOB data. Both skips are reasonable choices, but the returned list carries no trace of them.

Null is also overloaded as an answer. The comment in the catch says it outright: a failed conversion and an empty column set both reach the caller as null. Someone holding that null cannot decide whether to fix a field, fix the table, or carry on.

Take a table with Id as int, Name as string and Age as int, and a dictionary holding Id "12", Name "Gate 4" and Age "abc". Today Id and Name convert, then the number converter rejects "abc", the catch runs and the caller gets null. The two good pairs are gone. With the new form the caller gets Id as the integer 12 and Name as "Gate 4", plus one omitted entry for Age with the reason ConversionFailed and the converter's exception.

A second input shows the silent cases. With a Photo column of byte[], a dictionary holding Photo "xyz" and Colour "red", where Colour has no column, gives an empty list today and no hint that two tokens went missing. The new form gives the same empty list and two omitted entries, BinaryContent for Photo and NoMatchingColumn for Colour. If Photo holds an empty string instead, both forms produce a zero-length byte array for it.

I could change the existing method so that it skips bad values and returns the rest. I reject that because it turns a null into a partial list without telling anyone. The library check-out code passes a table's columns to the one-argument form, and a caller like that probably treats null as a signal not to write. A partial update it never asked for would be worse than no update. So the one-argument form keeps its all-or-nothing contract, and the tolerant behaviour gets its own overload with an out parameter that is hard to ignore.

For the account itself, a dictionary from token to message text is tempting, since this class is exactly that. But callers would then have to compare strings to tell a missing column from a bad value. A small OmittedToken type with an enum reason and the exception is easier to act on, and a list keeps the entries in the order the pairs are enumerated. I leave the value out, because the token is enough to look it up in the same dictionary.

The two forms must agree on which pairs are eligible, or they will drift apart. I therefore move the column rules into one private helper that returns a reason or null, and the conversion into another that is allowed to throw. The existing loop asks the first and calls the second, so its exceptions still travel to the same catch and still go through HandleException. The new overload asks the same questions and only differs in where it catches.

Inside the new overload the try has to sit within the loop, around a single pair. It also has to catch Exception rather than FormatException. On the .NET Framework the numeric converters wrap the parsing error in a plain Exception, and a null value sent to a numeric converter raises NotSupportedException, so a narrower catch would let ordinary bad input escape. I do not call HandleException there, since the exception is handed to the caller in the Error property and it is the caller's decision whether it matters.

An empty string deserves a mention because blank fields are common. For an int column, the converter rejects it, so today one blank number discards the list. The new form reports that token as ConversionFailed and keeps the rest. I do not turn blanks into DBNull, because that is a decision about the database and not about reporting.

If the column collection is null or empty, the new overload returns an empty list and reports every token as NoMatchingColumn. That follows from the rule without a special result, and it means the return value is never null. It also separates the two situations that the one-argument form merges. An empty dictionary gives two empty lists.

Conversion keeps using ConvertFromString as it stands, which parses with the current culture. A date or decimal can still parse differently under other regional settings, and I carry the comment that says so along with the code. Choosing a culture is a separate question, and answering it here would change what existing calls produce.

The class is COM visible with no generated class interface, so the overload does not appear to COM clients unless the interface declares it, and I leave the interface alone. The two new public types are marked ComVisible(false) so they stay out of any type library. Some comments need care too: the note in the untyped list method speaks of the only overload that converts, which stops being true once there are two, and the typed method's returns text should say when null comes back and where the alternative is.

Tests should pin both contracts side by side. With the Age "abc" input, the one-argument form must still return null and the new one must return two pairs and one ConversionFailed entry with a non-null Error. The Photo and Colour input should give the two other reasons with a null Error, an empty Photo should give a zero-length array in both forms, and a null column collection should give an empty list with every token reported. One more check, that the pair count and the omitted count add up to the dictionary's Count, guards against a token ever vanishing again.

@@ -25,6 +25,42 @@
 	]
 	public class TokenValueDictionary : Dictionary<string, string>, IVb6TokenValueDictionary
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The reasons why a token can be left out of a list typed by database columns.
+		/// </summary>
+		[ComVisible( false )]
+		public enum OmissionReason
+		{
+			/// <summary> The table has no column with the token's name. </summary>
+			NoMatchingColumn,
+
+			/// <summary> The column is binary and the value is not empty. </summary>
+			BinaryContent,
+
+			/// <summary> The value could not be converted to the column's data type. </summary>
+			ConversionFailed
+		}
+
+		/// <summary>
+		/// Describes a token that was left out of a list typed by database columns.
+		/// </summary>
+		[ComVisible( false )]
+		public class OmittedToken
+		{
+			/// <summary> The token that was left out. </summary>
+			public string Token { get; internal set; }
+
+			/// <summary> Why the token was left out. </summary>
+			public OmissionReason Reason { get; internal set; }
+
+			/// <summary> The conversion error, or null unless the reason is ConversionFailed. </summary>
+			public Exception Error { get; internal set; }
+		}
+
+		#endregion Nested Types
+
 		#region Constructors
 
 		/// <summary>
@@ -304,8 +340,8 @@
 		/// </returns>
 		public List<KeyValuePair<string, object>> ToKeyValuePairList()
 		{
-			// Values stay as the stored strings; only the overload taking a DataColumnCollection
-			// converts them to column types. Pair order follows the dictionary's enumeration
+			// Values stay as the stored strings; only the overloads taking a DataColumnCollection
+			// convert them to column types. Pair order follows the dictionary's enumeration
 			// order.
 			var returnList = new System.Collections.Generic.List<KeyValuePair<string, object>>();
 			foreach(var key in Keys)
@@ -334,6 +370,8 @@
         /// </param>
         /// <returns>
         /// The Token/Value pairs converted into a List of <see cref="System.Collections.Generic.KeyValuePair{string, object}"/>.
+        /// Null if there are no columns or if any one value cannot be converted; the overload
+        /// with omittedTokens returns the pairs that do convert.
         /// </returns>
         public List<KeyValuePair<string, object>> ToKeyValuePairList(System.Data.DataColumnCollection databaseColumns)
 		{
@@ -351,30 +389,13 @@
 
                 foreach (var pair in this)
                 {
-                    // The name lookup returns null for an unknown column, so tokens with no
-                    // matching column are silently left out.
+                    // Tokens that do not suit a column are silently left out. Text the
+                    // converter rejects throws and ends in the catch below.
                     var column = databaseColumns[pair.Key];
-                    if (column != null)
+                    if (GetOmissionReason(column, pair.Value) == null)
                     {
-                        if (column.DataType == typeof(byte[]))
-                        {
-                            // With a column of type "BLOB", add it only if it is of size
-                            // zero to clear out the template's version of BLOB data.
-                            if (string.IsNullOrEmpty(pair.Value))
-                            {
-                                returnList.Add(new KeyValuePair<string, object>(pair.Key, new byte[0]));
-                            }
-                        }
-                        else
-                        {
-                            // ConvertFromString parses numeric and date types with the current
-                            // culture, so the same text can parse differently under different
-                            // regional settings. Text the converter rejects throws and ends in the
-                            // catch below.
-                            var val = TypeDescriptor.GetConverter(
-                                column.DataType).ConvertFromString(pair.Value);
-                            returnList.Add(new KeyValuePair<string, object>(pair.Key, val));
-                        }
+                        returnList.Add(new KeyValuePair<string, object>(
+                            pair.Key, ConvertToColumnType(column, pair.Value)));
                     }
                 }
 
@@ -383,10 +404,57 @@
             catch (Exception ex)
             {
                 // A failed conversion and an empty column set both reach the caller as null.
+                // The overload with omittedTokens keeps the two apart.
                 ex.HandleException();
 
                 return null;
             }
+		}
+
+		/// <summary>
+		/// Gets the dictionary's entries as a List typed by the columns of the target table,
+		/// and reports every token that had to be left out. One bad value does not affect
+		/// the other pairs.
+		/// </summary>
+		/// <param name="databaseColumns"> The columns of the target table in the database. If null or empty,
+		/// every token is reported as having no matching column. </param>
+		/// <param name="omittedTokens"> The tokens missing from the returned List, each with its reason. </param>
+		/// <returns> The pairs that could be converted; never null. </returns>
+		public List<KeyValuePair<string, object>> ToKeyValuePairList(System.Data.DataColumnCollection databaseColumns,
+			out List<OmittedToken> omittedTokens)
+		{
+			var returnList = new List<KeyValuePair<string, object>>();
+			omittedTokens = new List<OmittedToken>();
+
+			foreach(var pair in this)
+			{
+				var column = databaseColumns == null ? null : databaseColumns[pair.Key];
+				var reason = GetOmissionReason(column, pair.Value);
+				if(reason != null)
+				{
+					omittedTokens.Add(new OmittedToken { Token = pair.Key, Reason = reason.Value });
+					continue;
+				}
+
+				try
+				{
+					returnList.Add(new KeyValuePair<string, object>(
+						pair.Key, ConvertToColumnType(column, pair.Value)));
+				}
+				catch(Exception ex)
+				{
+					// Numeric converters can wrap a parsing error in a plain Exception, so a
+					// narrower catch would miss ordinary bad input.
+					omittedTokens.Add(new OmittedToken
+					{
+						Token = pair.Key,
+						Reason = OmissionReason.ConversionFailed,
+						Error = ex
+					});
+				}
+			}
+
+			return returnList;
 		}
 
 		/// <summary>
@@ -698,6 +766,39 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Decides, before any conversion is tried, whether a value has to be left out.
+		/// </summary>
+		/// <param name="column"> The column matching the token, or null if there is none. </param>
+		/// <param name="value"> The value stored for the token. </param>
+		/// <returns> The reason to leave the value out, or null if it can be converted. </returns>
+		private static OmissionReason? GetOmissionReason(System.Data.DataColumn column, string value)
+		{
+			if(column == null) return OmissionReason.NoMatchingColumn;
+
+			// With a column of type "BLOB", use the value only if it is of size zero to clear
+			// out the template's version of BLOB data.
+			if(column.DataType == typeof(byte[]) && !string.IsNullOrEmpty(value))
+			{
+				return OmissionReason.BinaryContent;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a value that GetOmissionReason accepts to the column's data type.
+		/// </summary>
+		private static object ConvertToColumnType(System.Data.DataColumn column, string value)
+		{
+			if(column.DataType == typeof(byte[])) return new byte[0];
+
+			// ConvertFromString parses numeric and date types with the current culture, so the
+			// same text can parse differently under different regional settings. Text the
+			// converter rejects throws.
+			return TypeDescriptor.GetConverter(column.DataType).ConvertFromString(value);
+		}
 		#endregion Methods
 	}
 }
